The password-based AES support handles only strings and byte arrays. Anyone encrypting a large file has to load all of it into memory and then receives the whole result as a second array, which is wasteful and sets a ceiling on the payload size. I want to encrypt and decrypt directly from one stream to another with a salt, without buffering the full content. The output must be interchangeable with the byte-array form for the same data and salt, and both streams must stay open for the caller. Existing string and byte-array results must not change.

The AES byte-array pair works entirely in memory. AesEncryptBytes takes a complete data array, writes it in one call to a CryptoStream over a MemoryStream, closes that stream and returns memoryStream.ToArray(). AesDecryptBytes has the same shape with a decryptor. Nothing here lets a caller hand over a file or any other stream and have it processed piece by piece.

The cost is easy to follow from the lines. For a 200 MB payload the caller already holds 200 MB in data, the MemoryStream grows to hold at least as much ciphertext, and ToArray copies that into another array. That is roughly 600 MB live at the end, before counting spare capacity in the MemoryStream. A single array also caps the size, so a payload of several gigabytes cannot go through at all. The cipher needs none of this, because it works on 16-byte blocks.

What I want is a stream counterpart for each direction: AesEncryptStream and AesDecryptStream, each taking an input, an output and the salt. The essential property is that they speak the same format as the byte-array pair. Someone may encrypt a small array today and decrypt it later from a file, so for equal data and salt the bytes have to be identical. That means the same password lookup, the same derivation and the same default Aes settings.

For the password, AesEncryptStream uses LookupString(99415), as AesEncryptBytes does, and AesDecryptStream uses LookupString(99397), as AesDecryptBytes does. This relies on the lookup depending only on its argument, which is probably so but should be confirmed with a test across the two forms. I leave the existing lookups in their own methods and do not merge the two numbers, since nothing in these lines says that they are meant to be a single entry.

The key setup is where the forms could drift apart. The same Rfc2898DeriveBytes construction, followed by two GetBytes calls, appears in all four AES methods, and two stream methods would make it six. The order of those calls matters: the derived bytes are one continuous sequence, so taking the IV first would give both properties different bytes. I therefore move the setup into a private ApplyDerivedKey and call it from every AES method. The comment about call order moves along with it, so the rule stands beside the only code that has to obey it.

ApplyDerivedKey takes an existing Aes and does not create one. In the string methods the derivation sits inside a try that follows Aes.Create(), so keeping creation outside the helper leaves that arrangement as it is, including when a bad salt makes the derivation throw. The lookups, the lengths passed to GetBytes and the order of work are the same as before, so existing results stay put. LicenseChecker only sends a string through CryptoUtil.EncryptString, which is not one of the AES methods.

I considered making the byte-array methods thin wrappers over the stream ones. That would share more code, but it would also alter small behaviours: wrapping a null array in a MemoryStream raises ArgumentNullException, whereas reading data.Length raises NullReferenceException. The request is for a new capability and not for a new contract on the old calls, so those methods keep their own write and close, and only the derivation is shared.

Ownership of the streams needs care. The present methods call cryptoStream.Close(), which also closes the MemoryStream underneath; that is harmless there because ToArray still works on a closed MemoryStream. With a caller's output it would be a nuisance, since the caller may want to append something or rewind. There is a CryptoStream constructor with a leave-open flag, but older frameworks lack it and I don't know which one is targeted. So CopyThroughTransform leaves the CryptoStream undisposed and calls FlushFinalBlock, which writes the final padded block without closing anything. The Aes and its transform are still released by using blocks.

The copy itself is input.CopyTo(cryptoStream), which reads in bounded chunks for an ordinary file stream. It starts at the input's current position and runs to the end, so a caller who has just filled a MemoryStream must rewind it first. I put that in the summary, because forgetting it would quietly encrypt nothing. The input and output have to be separate streams; transforming a file in place is not something this supports.

Small inputs show the format. With default AES padding, 20 bytes passed to AesEncryptBytes come back as 32 bytes, and the same 20 bytes read from a stream put the same 32 bytes in the output. An empty array gives a single 16-byte padding block today. An empty input stream gives that block too: CopyTo has nothing to write, but FlushFinalBlock still emits the padding.

One difference from the array form is unavoidable on decryption. If the ciphertext is damaged or the salt is wrong, a padding failure normally surfaces only at the final block. AesDecryptBytes then throws and returns nothing, while AesDecryptStream will already have written the earlier blocks to the output before the CryptographicException arrives. Holding everything back until the end would defeat the purpose, so the summary tells callers to discard the output when the call throws.

A test should pin the interchangeability first: encrypt the same data with both forms and compare the bytes, then decrypt each result with the opposite form. Lengths of 0, 15, 16, 17 and something well beyond one copy chunk cover the block boundaries and the repeated writes. It should also check that both streams are still usable afterwards, and that an input positioned partway through is processed only from there. Finally, fixed ciphertexts captured from the string and byte-array methods beforehand would confirm that sharing the derivation leaves their output alone.

@@ -1,10 +1,11 @@
 /*
  * Groups three encryption routes: RSACryptoServiceProvider helpers, RabCrypto string encryption
- * keyed by table strings, and password-based AES over strings and byte arrays. The static
+ * keyed by table strings, and password-based AES over strings, byte arrays and streams. The static
  * constructor must run before any RabCrypto call, since it supplies both keys and the
- * hashAlgorithms array. Each AES method derives its key and IV from its own EmbeddedStringTable
- * password and the caller's salt. An encrypt/decrypt pair therefore round-trips only when both
- * lookups yield the same password and the same salt is passed.
+ * hashAlgorithms array. Each AES method derives its key and IV from an EmbeddedStringTable
+ * password and the caller's salt; the stream methods use the same lookups as their byte-array
+ * counterparts, so the two forms are interchangeable. An encrypt/decrypt pair round-trips only
+ * when both lookups yield the same password and the same salt is passed.
  */
 using System;
 using System.IO;
@@ -127,11 +128,7 @@
 		Aes aes = Aes.Create();
 		try
 		{
-			Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt);
-			// Successive GetBytes calls continue the derived stream, so the key and IV are
-			// different bytes, and their call order fixes which bytes each receives.
-			aes.Key = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(3));
-			aes.IV = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(18));
+			ApplyDerivedKey(aes, password, salt);
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), (CryptoStreamMode)NumericConstants.GetInt(2)))
@@ -163,9 +160,7 @@
 		Aes aes = Aes.Create();
 		try
 		{
-			Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt);
-			aes.Key = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(3));
-			aes.IV = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(18));
+			ApplyDerivedKey(aes, password, salt);
 
 			using (var memoryStream = new MemoryStream())
 			{
@@ -195,28 +190,76 @@
 		string password = EmbeddedStringTable.LookupString(99415);
 		MemoryStream memoryStream = new MemoryStream();
 		Aes aes = Aes.Create();
-		Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt);
-		aes.Key = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(3));
-		aes.IV = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(18));
+		ApplyDerivedKey(aes, password, salt);
 		memoryStream = new MemoryStream();
 		CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), (CryptoStreamMode)NumericConstants.GetInt(2));
 		cryptoStream.Write(data, NumericConstants.GetInt(1), data.Length);
 		cryptoStream.Close();
 		return memoryStream.ToArray();
 	}
+	/// <summary>
+	/// Stream counterpart of AesEncryptBytes, producing the same ciphertext without holding it all
+	/// in memory. Reads input from its current position to its end and leaves both streams open.
+	/// </summary>
+	public static void AesEncryptStream(Stream input, Stream output, byte[] salt)
+	{
+		string password = EmbeddedStringTable.LookupString(99415);
+		using (Aes aes = Aes.Create())
+		{
+			ApplyDerivedKey(aes, password, salt);
+			using (ICryptoTransform encryptor = aes.CreateEncryptor())
+			{
+				CopyThroughTransform(input, output, encryptor);
+			}
+		}
+	}
 	public static byte[] AesDecryptBytes(byte[] data, byte[] salt)
 	{
 		string password = EmbeddedStringTable.LookupString(99397);
 		MemoryStream memoryStream = new MemoryStream();
 		Aes aes = Aes.Create();
-		Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt);
-		aes.Key = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(3));
-		aes.IV = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(18));
+		ApplyDerivedKey(aes, password, salt);
 		memoryStream = new MemoryStream();
 		CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), (CryptoStreamMode)NumericConstants.GetInt(2));
 		cryptoStream.Write(data, NumericConstants.GetInt(1), data.Length);
 		cryptoStream.Close();
 		return memoryStream.ToArray();
+	}
+	/// <summary>
+	/// Stream counterpart of AesDecryptBytes, reading and leaving the streams as AesEncryptStream
+	/// does. Bad ciphertext may be detected only at the last block, after earlier blocks have been
+	/// written, so the output must be discarded when this throws.
+	/// </summary>
+	public static void AesDecryptStream(Stream input, Stream output, byte[] salt)
+	{
+		string password = EmbeddedStringTable.LookupString(99397);
+		using (Aes aes = Aes.Create())
+		{
+			ApplyDerivedKey(aes, password, salt);
+			using (ICryptoTransform decryptor = aes.CreateDecryptor())
+			{
+				CopyThroughTransform(input, output, decryptor);
+			}
+		}
+	}
+	/// <summary>
+	/// Sets the key and IV shared by every AES method for the given password and salt.
+	/// </summary>
+	private static void ApplyDerivedKey(Aes aes, string password, byte[] salt)
+	{
+		Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, salt);
+		// Successive GetBytes calls continue the derived stream, so the key and IV are
+		// different bytes, and their call order fixes which bytes each receives.
+		aes.Key = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(3));
+		aes.IV = rfc2898DeriveBytes.GetBytes(NumericConstants.GetInt(18));
+	}
+	private static void CopyThroughTransform(Stream input, Stream output, ICryptoTransform transform)
+	{
+		// Left undisposed on purpose: disposing the CryptoStream would close the caller's output.
+		CryptoStream cryptoStream = new CryptoStream(output, transform, (CryptoStreamMode)NumericConstants.GetInt(2));
+		input.CopyTo(cryptoStream);
+		// Writes the final block, which Close does in the byte-array methods.
+		cryptoStream.FlushFinalBlock();
 	}
 	/// <summary>
 	/// Loads both RabCrypto keys and fills two slots of hashAlgorithms; the slot at GetInt(2) is
